The catching-up part of the progress bar does not move cleanly: it can slip past the new value for a frame, and it jumps when the value reverses mid-transition. It should glide from where it stands to the new value, so the gap shows the real change.

Update moves valueTransition toward currentValue by Time.deltaTime * transitionSpeed and writes it to progressFG on an increase or to progressBG on a decrease. The step is added whenever the value is still short of the target, with no limit, and only the following frame snaps it back. With a speed of 1 and a frame of 0.02, a rise from 0.5 to 0.59 shows about 0.58, then 0.60, then 0.59. That small twitch at the end of a transition is visible, and it grows with the speed and the frame time.

The second fault is that both sprites share the one valueTransition. Take a fill of 0.8 that drops to 0.4. The background shrinks from 0.8 while the foreground, which SetValue probably moves at once, stands at 0.4. If 0.9 arrives when valueTransition is 0.6, transitionIncrease flips and the next Update writes about 0.62 to the foreground, a leap from 0.4. If 0.5 arrives instead, 0.6 is already above the target, so the foreground snaps to 0.5 with no transition at all.

For the step I use Mathf.MoveTowards, which stops exactly at the target and serves both directions, so the branches only choose the sprite. The first example then goes from about 0.58 straight to 0.59. For the reversal, I restart valueTransition at the old currentValue before that is overwritten, since this is where the newly trailing sprite stands. The foreground then climbs from 0.4 to about 0.42 and onward, for either new value. Separate transition values per sprite would also work, but only one sprite trails at a time. Reading fillAmount back would make the first transition depend on whatever fill the sprite was set up with.

Changes in the same direction must not restart, or a run of quick hits would make the trailing sprite skip ahead, so the reset depends on the direction changing. Before any value is set, both fields should be -1, so a reset on the first call changes nothing. The health gauges keep calling SetValue with a ratio as they do today; the difference is that a reversed transition can last longer, because it covers the whole distance. A test should pin down that the trailing fill never passes the target, and that a reversal at 0.6 continues from 0.4.

@@ -64,7 +64,13 @@
 
         v = Mathf.Clamp01(v);
         
-        transitionIncrease = v > currentValue;
+        var increase = v > currentValue;
+
+        // When the direction changes the other sprite starts trailing, and it stands at the old
+        // value, not at the point the previous transition had reached.
+        if (increase != transitionIncrease) valueTransition = currentValue;
+
+        transitionIncrease = increase;
         
         currentValue = v;
 
@@ -96,22 +102,12 @@
 		
         if (valueTransition != currentValue) {
 
+            valueTransition = Mathf.MoveTowards(valueTransition, currentValue, Time.deltaTime * transitionSpeed);
+
             if (transitionIncrease) {
-                // A step can overshoot currentValue for one frame before the else branch snaps it
-                // back.
-                if (valueTransition < currentValue)
-                    valueTransition += Time.deltaTime * transitionSpeed;
-                else
-                    valueTransition = currentValue;
-
                 progressFG.fillAmount = valueTransition;
             }
             else {
-                if (valueTransition > currentValue)
-                    valueTransition -= Time.deltaTime * transitionSpeed;
-                else
-                    valueTransition = currentValue;
-
                 progressBG.fillAmount = valueTransition;
             }
 
